Scrolling to the bottom of the quality-assurance orders list can ask for more orders several times over. Every scroll event that arrives while the last order is on screen starts another load, even when the previous one has not finished. This wastes traffic and risks the same orders being fetched twice. A scroll event that reports no visible item also goes wrong, because that position is looked up in the list anyway. Only one load should run at a time, events without a visible item should be ignored, and a failed load must not stop later ones.

OnCurrentScroll is the paging trigger of this page. It receives the index of the last visible item, fetches that item from vm.QAOrders, asks ItemIsLast whether it is the end of the collection, and if so awaits vm.LoadMoreData and returns true. The only thing it checks beforehand is that the collection exists. Nothing records that a page is already on its way, and nothing checks that the index is a position at all.

The missing record matters because the method is asynchronous and scroll events are frequent. At the await, control goes back to the UI thread, and until the new orders are appended the last order is still the last one. Any scroll event in that interval passes the same test and starts another request. Whether LoadMoreData protects itself against overlapping calls still has to be checked. If it does not, two calls probably ask for the same page, and orders can show up twice.

The index problem is smaller but sits in the same expression. A CollectionView can report -1 as its last visible index when no item is on screen, for instance when the list is empty. The collection is not null then, so the present code evaluates vm.QAOrders[-1], which with an ordinary list-based collection throws an out-of-range exception. The null check does not help, since an empty collection is still a collection. A negative index simply means there is no last visible order, so returning false is the right answer.

Take a list of 20 orders and an index of 19. Today the first event calls LoadMoreData, and if two more events with 19 arrive before it completes, they call it again, giving three requests. With the new lines the first event sets loadingMore and requests the page, while the other two return false at once. With an index of -1 on an empty list, the present lines reach for element -1; the new ones return false before touching the collection's items.

I keep the state in a plain bool on the page. The events come in on the UI thread and the flag is set before the first await inside LoadNextPage, so no second event can slip between the check and the assignment. A semaphore would make late events wait and then load in turn, which is the very repetition I want to avoid. Handing the running task to later callers would also work, but they would then report true for a request they did not make, contrary to the existing comment about the return value.

The flag has to be released however the load ends. If LoadMoreData throws and the flag stays set, paging is dead for as long as the page lives, which is worse than the duplicate requests. A try/finally in LoadNextPage takes care of that and lets the exception travel to the caller as it does now. Dropping events during a load loses nothing lasting: the next scroll event after completion is judged against the collection as it stands then.

Two things I leave alone. An index past the end of a collection that has just shrunk is still looked up as before. A list that is already complete also still asks again on a later scroll at the bottom, because the page cannot tell whether new orders have appeared meanwhile; deciding that probably belongs in the view model. The constructor keeps its shape, so the stock orders page that adds a QAOrdersPage as a child is unaffected.

A test should hold LoadMoreData open on an unfinished task, call OnCurrentScroll twice with the last index, and expect one request, with the second call returning false. After the task completes, another call at the new end should request again. It should also cover a load that throws followed by one that succeeds, and an index of -1 on an empty collection returning false without an exception.

@@ -2,7 +2,8 @@
  * Shows quality-assurance orders in a collection view bound to a QAOrdersViewModel, and adds sync
  * and optional barcode toolbar buttons wired to that view model's commands. Selection and scroll
  * events go to the base page's helpers. OnCurrentScroll asks the view model for more data when the
- * last visible item is the collection's last.
+ * last visible item is the collection's last. Only one such request runs at a time: scroll events
+ * that arrive while a page is loading, or that report no visible item, request nothing.
  */
 using System;
 using elleDor.Classes.Tools;
@@ -18,6 +19,10 @@
     public partial class QAOrdersPage : Infrastructure.BaseContentPage
     {
         QAOrdersViewModel vm;
+
+        // True from the moment a further page is requested until that request has ended, whether it
+        // succeeded or not. Only used on the UI thread, so a plain field is enough.
+        bool loadingMore;
 
         public QAOrdersPage()
         {
@@ -55,14 +60,32 @@
             // Without a loaded collection, no paging is attempted.
             if (vm.QAOrders == null) return false;
 
+            // The index is negative when no item is on screen, e.g. while the list is empty.
+            if (LastVisibleItemIndex < 0) return false;
+
+            // Until the requested page has arrived the last item stays the last one, so every
+            // scroll event in the meantime would request the page again.
+            if (loadingMore) return false;
+
+            if (!vm.QAOrders.ItemIsLast(vm.QAOrders[LastVisibleItemIndex])) return false;
+
             // True is returned only when a further page was requested.
-            if (vm.QAOrders.ItemIsLast(vm.QAOrders[LastVisibleItemIndex]))
+            await LoadNextPage();
+            return true;
+        }
+
+        async System.Threading.Tasks.Task LoadNextPage()
+        {
+            loadingMore = true;
+            try
             {
                 await vm.LoadMoreData();
-                return true;
             }
-
-            return false;
+            finally
+            {
+                // Also released after a failure, otherwise the page would never load more again.
+                loadingMore = false;
+            }
         }
     }
 }
